The alz entry reader is one long loop that decodes the marker, the fixed header, the optional size block, the name, the encryption header and the data span all in one place, with about a dozen local variables that are only copied into an entry at the end. The "file is broken" error is written out three times. The end and header marker values are bare numbers. The extraction side checks the declared size twice and guards the data span with a roundabout expression. The reader should be reorganised so that each of these steps can be read and checked on its own. Every accepted file, returned entry, exception and message text must stay exactly as it is today.

`ReadEntries` does everything inside one `while` loop. It reads a four-byte marker. It stops on either of two end markers. It rejects anything that is not the file-header marker. Then, inline, it decodes the nine-byte fixed header, picks the width of the size fields from the high nibble of `attr2`, optionally reads method, CRC and two sizes, reads the name as code page 949, skips twelve bytes when the entry is encrypted, and records where the data starts. Only after all that does it build an `AlzEntry` from locals such as `method`, `crc`, `hasCrc`, `compSize` and `origSize`. The loop body runs to roughly seventy lines. The header layout gets lost among the loop control.

That layout is what a reader most needs to check against the format. I want the loop to show only the record framing: read the marker, stop at the end, reject unknown markers, parse one file header, enforce the entry cap, and append. Everything that belongs to one file header moves into a private helper. It takes the buffer and the position by `ref` and returns a filled `AlzEntry`. The optional size block, which exists only when the width nibble is non-zero, gets its own small helper that writes straight into the entry.

I considered keeping the locals and only moving the `new AlzEntry { ... }` initialiser out of the loop, but that leaves the long body in place. I also considered a small struct for the parsed header fields, but the `AlzEntry` type already has exactly those properties with the right defaults. `Name` starts as an empty string, the numbers start at zero and `HasCrc` starts false. Filling the entry directly drops the intermediate copies.

Those defaults matter for the `lenSize == 0` case. Today that branch sets `compSize` and `origSize` to zero and leaves `method`, `crc` and `hasCrc` at 0, 0 and false. If the new code creates the entry up front and simply does not call the size-block helper when the width is zero, the entry ends up with the same values without any explicit branch.

Order of checks is the main hazard, because callers see the first exception thrown. Today an invalid width such as 3 throws "alz 파일이 망가졌습니다" before the `nameLen == 0` check runs. The size-block helper validates the width before anything else, and it is called before the name is examined, so that order holds. The `Need` calls stay in the same sequence: nine header bytes, then `6 + 2L * lenSize`, then the name, then the twelve encryption bytes, then `compSize`. The `MaxEntries` check stays in the loop after the header has been parsed, exactly where it is now. The only call that moves earlier is `FromDosTime`, because it now runs when the entry is created. It catches its own failures and returns a fixed date, so it cannot throw, and moving it changes nothing a caller sees.

The three identical `throw new InvalidDataException("alz 파일이 망가졌습니다")` statements become `throw Corrupt();`. That helper returns a fresh exception with the same text. Returning rather than throwing keeps the `throw` keyword at each call site, so the compiler still knows those paths end.

The marker literals become named constants. The end test becomes a one-line predicate covering both end values. The existing comment lists the two hex values by number, so I reword it to say that either end marker ends the scan. That keeps the comment true without repeating the numbers next to their names.

In `ReadEntryBytes` the span guard reads `entry.CompressedSize > data.Length - Math.Min(entry.DataOffset, data.Length) || entry.DataOffset > data.Length`. The `Math.Min` exists only to stop the subtraction from going negative when the offset is past the end, and the very next clause tests that anyway. Testing `entry.DataOffset > data.Length` first lets the second clause subtract directly. Both versions throw the same "alz 파일이 끊겼습니다".

Two examples show the guard is unchanged. With `DataOffset` 100, `CompressedSize` 0 and a 50-byte buffer, the old code evaluates 0 > 50 − 50 as false and then 100 > 50 as true, so it throws. The new code hits 100 > 50 at once and throws the same exception. With `DataOffset` 40, `CompressedSize` 20 and a 50-byte buffer, both versions compute 20 > 10 and throw.

The size check is duplicated for method 0. That branch compares `entry.CompressedSize` with `entry.Size` and throws "alz 항목의 크기가 적힌 것과 다릅니다: " plus the name. Then the shared check after the `if` chain compares `output.Length` with `entry.Size` and throws the same text. For method 0, `output.Length` equals `CompressedSize`, so the shared check already covers this case. I drop the inner one and build the message once in a helper used by the shared check.

Take a stored entry with `CompressedSize` 10, `Size` 12 and name "a.txt". Today it throws the inner exception with "alz 항목의 크기가 적힌 것과 다릅니다: a.txt". Afterwards it copies 10 bytes, finds 10 ≠ 12, and throws the same type with the same text. The CRC check still comes after the size check, so a mismatched entry never reaches it in either version. The only cost is one buffer allocation and copy on a path that fails anyway. That buffer is bounded by the span guard above, which already limits `CompressedSize` to the bytes left in the input.

Nothing public moves. `LooksLikeAlz`, `ReadEntries`, `ReadEntryBytes` and every `AlzEntry` property keep their signatures. The extraction code that maps `AlzEntry` fields and calls `ReadEntries` and `ReadEntryBytes` therefore compiles and behaves as before. The new helpers are all private.

A test should pin down the order of failures. An entry whose width nibble is 3 and whose name length is zero must still report the broken-file text, not a different error. A file ending right after a header marker must still fail in `Need`. A file with more than `MaxEntries` well-formed entries must still parse the entry past the cap before throwing `NotSupportedException`. A width-zero entry should come back with `HasCrc` false and zero sizes. A stored entry with mismatched sizes should give the same message text as now. I would also run the existing alz samples through both versions and compare every field of every entry, `DataOffset` included.

@@ -25,6 +25,9 @@
     public static class AlzReader
     {
         private const string Kind = "alz";
+        private const uint FileHeaderMarker = 0x015A4C42u;
+        private const uint EndMarker1 = 0x015A4C43u;
+        private const uint EndMarker2 = 0x025A4C43u;
         private static readonly Encoding Cp949;
 
         static AlzReader()
@@ -60,78 +63,72 @@
                 uint marker = KoreanArchiveBytes.U32(data, pos);
                 pos += 4;
 
-                // 0x015A4C43·0x025A4C43 은 끝 표시. 뒤는 더 볼 것이 없다.
-                if (marker == 0x015A4C43u || marker == 0x025A4C43u) { endFound = true; break; }
-                if (marker != 0x015A4C42u) throw new InvalidDataException("alz 파일이 망가졌습니다");
-
-                KoreanArchiveBytes.Need(data, pos, 9, Kind);
-                int nameLen = KoreanArchiveBytes.U16(data, pos);
-                byte attr1 = data[pos + 2];
-                uint dosTime = KoreanArchiveBytes.U32(data, pos + 3);
-                byte attr2 = data[pos + 7];
-                pos += 9;
-
-                int lenSize = (attr2 >> 4) & 0x0F;
-                bool encrypted = (attr2 & 0x01) != 0;
-                int method = 0;
-                uint crc = 0;
-                bool hasCrc = false;
-                long compSize;
-                long origSize;
-
-                if (lenSize == 0) { compSize = 0; origSize = 0; }
-                else if (lenSize == 1 || lenSize == 2 || lenSize == 4 || lenSize == 8)
-                {
-                    KoreanArchiveBytes.Need(data, pos, 6 + 2L * lenSize, Kind);
-                    method = data[pos];
-                    crc = KoreanArchiveBytes.U32(data, pos + 2);
-                    hasCrc = true;
-                    pos += 6;
-                    compSize = KoreanArchiveBytes.UN(data, pos, lenSize, Kind);
-                    pos += lenSize;
-                    origSize = KoreanArchiveBytes.UN(data, pos, lenSize, Kind);
-                    pos += lenSize;
-                }
-                else
-                {
-                    throw new InvalidDataException("alz 파일이 망가졌습니다");
-                }
-
-                if (nameLen == 0) throw new InvalidDataException("alz 파일이 망가졌습니다");
-                KoreanArchiveBytes.Need(data, pos, nameLen, Kind);
-                string name = Cp949.GetString(data, pos, nameLen).Replace('\\', '/');
-                pos += nameLen;
-
-                if (encrypted)
-                {
-                    KoreanArchiveBytes.Need(data, pos, 12, Kind);
-                    pos += 12;
-                }
-
-                KoreanArchiveBytes.Need(data, pos, compSize, Kind);
-                int dataOffset = pos;
-                pos += (int)compSize;
+                // 두 가지 끝 표시 중 하나면 뒤는 더 볼 것이 없다.
+                if (IsEndMarker(marker)) { endFound = true; break; }
+                if (marker != FileHeaderMarker) throw Corrupt();
+
+                AlzEntry entry = ReadFileHeader(data, ref pos);
 
                 if (entries.Count >= KoreanArchiveBytes.MaxEntries)
                     throw new NotSupportedException("항목이 너무 많은 alz 는 아직 읽지 못합니다");
 
-                entries.Add(new AlzEntry
-                {
-                    Name = name,
-                    IsDirectory = (attr1 & 0x10) != 0,
-                    Size = origSize,
-                    CompressedSize = compSize,
-                    Crc = crc,
-                    HasCrc = hasCrc,
-                    Method = method,
-                    Modified = FromDosTime(dosTime),
-                    DataOffset = dataOffset,
-                    IsEncrypted = encrypted,
-                });
+                entries.Add(entry);
             }
 
             if (!endFound) throw new InvalidDataException("alz 의 끝 표시가 없습니다 — 뒤가 잘렸을 수 있습니다");
             return entries;
+        }
+
+        private static AlzEntry ReadFileHeader(byte[] data, ref int pos)
+        {
+            KoreanArchiveBytes.Need(data, pos, 9, Kind);
+            int nameLen = KoreanArchiveBytes.U16(data, pos);
+            byte attr1 = data[pos + 2];
+            uint dosTime = KoreanArchiveBytes.U32(data, pos + 3);
+            byte attr2 = data[pos + 7];
+            pos += 9;
+
+            int lenSize = (attr2 >> 4) & 0x0F;
+            bool encrypted = (attr2 & 0x01) != 0;
+            var entry = new AlzEntry
+            {
+                IsDirectory = (attr1 & 0x10) != 0,
+                Modified = FromDosTime(dosTime),
+                IsEncrypted = encrypted,
+            };
+
+            if (lenSize != 0) ReadSizeBlock(data, ref pos, lenSize, entry);
+
+            if (nameLen == 0) throw Corrupt();
+            KoreanArchiveBytes.Need(data, pos, nameLen, Kind);
+            entry.Name = Cp949.GetString(data, pos, nameLen).Replace('\\', '/');
+            pos += nameLen;
+
+            if (encrypted)
+            {
+                KoreanArchiveBytes.Need(data, pos, 12, Kind);
+                pos += 12;
+            }
+
+            KoreanArchiveBytes.Need(data, pos, entry.CompressedSize, Kind);
+            entry.DataOffset = pos;
+            pos += (int)entry.CompressedSize;
+            return entry;
+        }
+
+        private static void ReadSizeBlock(byte[] data, ref int pos, int lenSize, AlzEntry entry)
+        {
+            if (lenSize != 1 && lenSize != 2 && lenSize != 4 && lenSize != 8) throw Corrupt();
+
+            KoreanArchiveBytes.Need(data, pos, 6 + 2L * lenSize, Kind);
+            entry.Method = data[pos];
+            entry.Crc = KoreanArchiveBytes.U32(data, pos + 2);
+            entry.HasCrc = true;
+            pos += 6;
+            entry.CompressedSize = KoreanArchiveBytes.UN(data, pos, lenSize, Kind);
+            pos += lenSize;
+            entry.Size = KoreanArchiveBytes.UN(data, pos, lenSize, Kind);
+            pos += lenSize;
         }
 
         public static byte[] ReadEntryBytes(byte[] data, AlzEntry entry)
@@ -142,15 +139,13 @@
             if (entry.IsDirectory) return Array.Empty<byte>();
 
             if (entry.DataOffset < 0 || entry.CompressedSize < 0 || entry.Size < 0
-                || entry.CompressedSize > data.Length - Math.Min(entry.DataOffset, data.Length)
-                || entry.DataOffset > data.Length)
+                || entry.DataOffset > data.Length
+                || entry.CompressedSize > data.Length - entry.DataOffset)
                 throw new InvalidDataException("alz 파일이 끊겼습니다");
 
             byte[] output;
             if (entry.Method == 0)
             {
-                if (entry.CompressedSize != entry.Size)
-                    throw new InvalidDataException("alz 항목의 크기가 적힌 것과 다릅니다: " + entry.Name);
                 output = new byte[entry.CompressedSize];
                 Array.Copy(data, entry.DataOffset, output, 0, output.Length);
             }
@@ -164,11 +159,26 @@
             }
 
             if (output.Length != entry.Size)
-                throw new InvalidDataException("alz 항목의 크기가 적힌 것과 다릅니다: " + entry.Name);
+                throw SizeMismatch(entry);
             if (entry.HasCrc && Crc32.Compute(output) != entry.Crc)
                 throw new InvalidDataException("alz 항목이 손상됐습니다 (지문 불일치): " + entry.Name);
 
             return output;
+        }
+
+        private static bool IsEndMarker(uint marker)
+        {
+            return marker == EndMarker1 || marker == EndMarker2;
+        }
+
+        private static InvalidDataException Corrupt()
+        {
+            return new InvalidDataException("alz 파일이 망가졌습니다");
+        }
+
+        private static InvalidDataException SizeMismatch(AlzEntry entry)
+        {
+            return new InvalidDataException("alz 항목의 크기가 적힌 것과 다릅니다: " + entry.Name);
         }
 
         private static DateTime FromDosTime(uint v)
